The Showcase scene always lines up exactly three wolves. The count is fixed in several places: both picker arrays, both loops, the row spacing and the respawn points. So nobody can try the wolf picker with a shorter or longer row, and a test cannot build such a scene, without rewriting the scene. The wolf count should be settable before the scene is built. The row should stay centred and in view, and the default should remain today's three-wolf layout.

The scene lambda sizes `picker.WolfPositions` and `picker.RespawnPositions` with a literal 3. It fills them in a loop bounded by 3 and spawns three `Wolf_` objects in a second loop bounded by 3. Each wolf and wolf position sits at `4 * i - 4`, which centres a three-wolf row on x = 0 and only works for three. The respawn points use `i == 0 ? -14 : 14`, which puts the first wolf's respawn on the left and the rest on the right. That 14 is just far enough outside a row spanning -4 to 4. The count is baked into all of these, so changing it means touching every one and working out the geometry again.

I want one public static value on `Scenes`, `ShowcaseWolfCount`, defaulting to 3. The scene lambda reads it each time the scene is built, not when `RegisterShowcase` runs. That matters because `Scenes.Register()` is called once at startup by both the program and the test runner. A test can then set the count before loading "Showcase" without re-registering anything. I considered a parameter on the registration, or a second registered scene name. Both would need the host and the callers to change, and a field keeps `Scenes.Register()` exactly as it is.

The geometry is derived from the count. Let `half = 2 * (wolves - 1)`. Wolves then stand at `4 * i - half`, which stays 4 apart and stays centred. The respawn x becomes `±(half + 10)`, so it keeps the same 10-unit margin beyond the row ends that the three-wolf layout has. The left/right rule (first wolf left, the rest right) is unchanged. A wider row would drift out of frame, so the camera backs off 2 units per wolf beyond three: `back = 12 + 2 * Mathf.Max(0, wolves - 3)`. `CamPos` is placed at the same spot as the camera, as it is today. The picker's walk target, which the comment puts at camPos.z - 5, therefore follows the camera. The look-at point and `CamViewPos` stay where they are.

Edge cases: a count of 0 or a negative count would make empty arrays and a scene with nothing to pick. I clamp it with `Mathf.Max(1, ...)`, and the field's comment says so. With one wolf, `half` is 0, so the wolf stands at x = 0 with its respawn at x = -10, and the camera stays at z = 12. Counts of three or fewer never move the camera. The `Wolf_` names, the "Player" tag and the `WolfPosition`/`RespawnPosition` names keep their 1-based numbering. `WolfSelectionScript` probably finds the wolves by tag or by those names and walks its arrays by their length. That still has to be checked, because the script must not assume three entries.

Worked values: with the default of 3, half is 4 and back is 12. The positions are -4, 0 and 4, the respawns are -14, 14 and 14 at z 0, -4 and -8, and the camera is at (0, 6, 12). That is identical to the present lines, so existing behaviour and tests are untouched. With 5 wolves, half is 8 and back is 16. The row sits at -8, -4, 0, 4 and 8, the respawns are at -18 and then 18 for the other four at z down to -16, and both the camera and `CamPos` sit at (0, 6, 16).

A test should build the scene with the default and assert three objects tagged "Player" at x = -4, 0 and 4. It should set the count to 5, rebuild, and assert five wolves, arrays of length 5, a first respawn at x = -18 and the camera at z = 16. It should then reset the field so later tests see the default.

@@ -4,6 +4,9 @@
 
 public static partial class Scenes
 {
+	// How many wolves the Showcase scene lines up for the picker; read each time the scene is built. Values below 1 count as 1.
+	public static int ShowcaseWolfCount = 3;
+
 	static void RegisterShowcase()
 	{
 		Host.RegisterPrefab("Effects/WolfSelectionSmokeEffect", Host.Asset(() => {
@@ -14,24 +17,28 @@
 		}));
 
 		Host.RegisterScene("Showcase", () => {
+			// Wolves stand 4 apart in a row centred on x = 0; past three wolves the camera backs off 2 per extra wolf so the whole row stays in view.
+			int wolves = Mathf.Max(1, ShowcaseWolfCount);
+			int half = 2 * (wolves - 1);
+			int back = 12 + 2 * Mathf.Max(0, wolves - 3);
 			// Raised above the wolves and looking down, so the front wolf never hides one in the row behind it.
-			GameObject cam = Build.Obj("Main Camera", null, "MainCamera", 0, 6, 12);
+			GameObject cam = Build.Obj("Main Camera", null, "MainCamera", 0, 6, back);
 			cam.AddComponent<Camera>();
 			cam.transform.LookAt(new Vector3(0, 0, 2));
 			SoundManagerObject();
 
-			// The picker: the chosen wolf stands at camViewPos; a replaced one walks to camPos.z - 5, respawns off to the side and walks back.
+			// The picker: the chosen wolf stands at camViewPos; a replaced one walks to camPos.z - 5, respawns off to the side (10 beyond the row's end) and walks back.
 			WolfSelectionScript picker = Build.Obj("WolfPicker").AddComponent<WolfSelectionScript>();
-			picker.camPos = Build.Obj("CamPos", null, null, 0, 6, 12);
+			picker.camPos = Build.Obj("CamPos", null, null, 0, 6, back);
 			picker.camViewPos = Build.Obj("CamViewPos", null, null, 0, 0, 5);
-			picker.WolfPositions = new GameObject[3];
-			picker.RespawnPositions = new GameObject[3];
-			for (int i = 0; i < 3; i++) {
-				picker.WolfPositions[i] = Build.Obj("WolfPosition" + (i + 1), null, null, 4 * i - 4, 0, 0);
-				picker.RespawnPositions[i] = Build.Obj("RespawnPosition" + (i + 1), null, null, i == 0 ? -14 : 14, 0, -4 * i);
+			picker.WolfPositions = new GameObject[wolves];
+			picker.RespawnPositions = new GameObject[wolves];
+			for (int i = 0; i < wolves; i++) {
+				picker.WolfPositions[i] = Build.Obj("WolfPosition" + (i + 1), null, null, 4 * i - half, 0, 0);
+				picker.RespawnPositions[i] = Build.Obj("RespawnPosition" + (i + 1), null, null, i == 0 ? -(half + 10) : half + 10, 0, -4 * i);
 			}
-			for (int i = 0; i < 3; i++) {
-				GameObject wolf = Build.Obj("Wolf_" + (i + 1), null, "Player", 4 * i - 4, 0, 0);
+			for (int i = 0; i < wolves; i++) {
+				GameObject wolf = Build.Obj("Wolf_" + (i + 1), null, "Player", 4 * i - half, 0, 0);
 				Build.Box(wolf, 1.5f, false);
 				wolf.AddComponent<Animator>();
 			}
